The button that applies an action to a device conflict gives incomplete feedback. Its messages and traces name only the host, although the action applies to the device at one particular index, so nobody can tell which device was meant. When there turns out to be no conflict, the user gets no message at all, and the button looks dead. Every handled outcome should produce a message for the user, and every message and trace entry should identify the device index along with the host. Severities, message duration and the handling of unknown outcomes should stay as they are.

The header comment states the contract: the index and the action from the event args go to an accessor opened for the host and that index, and `QuoteOptions` returns the outcome. So the index decides which device is acted on. Yet the request trace formats only the displayed action and `host`, and the resolved and unresolved texts also take just `host` and the action. The index is known when the action is requested, but it never reaches the user or the log.

The cause is simple. `ReportOutcome` receives the action, the outcome and the event id, but not the index, so it has nothing more precise than `host` to print. The `LoadControl` value ties the request entry to the outcome entry in the trace, but it is only a trace event id. It is not part of the message sent to the user, so it doesn't help someone looking at the screen.

The second gap is the `NoConflict` case. It writes one verbose trace entry and breaks, while the other two handled cases both call `SendMessage`. The header comment says that this is how it is meant to work, so I am changing a documented behaviour on purpose. A conflict has probably disappeared by itself between the moment the user saw it and the moment the button was pressed, and silence then looks the same as a button that does nothing.

For the index, I pass it into `ReportOutcome` and build the device text in one small helper, `DescribeDevice`, which both the request trace and the outcome texts use. Adding a separate index placeholder to each of the four format strings would also work, but then the wording could drift apart between them. I don't want to format the text once before the action runs and reuse it afterwards either. The present code formats `host` anew when it reports the outcome, and if the host's text depends on its state, the outcome message should keep reflecting the state after the action.

Take a host whose text is `Line A`, index 2, and an action displayed as `Keep`. Today a resolved outcome reads `Device conflict at Line A was resolved by action "Keep"`, and index 3 on the same host gives exactly the same sentence. With the helper the first becomes `Device conflict at Line A (device index 2) was resolved by action "Keep"`, and the second says 3 instead. I print the index exactly as it arrives and label it as an index, because shifting it to some other numbering would make it disagree with the value the action was requested for.

For the same input with no conflict, the user sees nothing today, and the verbose trace says `Requested action "Keep" at Line A, but there was no device conflict to resolve`. That sentence already explains the situation well, so I keep it, add the device index and send it as the message too. A `StatusMsgEventArgs` fits better than a warning, because nothing failed and the user has nothing left to repair. It gets the same second argument, 15, as the resolved message. The trace entry stays at verbose level, so a log that filters out verbose entries gains nothing new from this case.

I considered making the no-conflict message something each owner of the button has to switch on. That would protect the old silence, but the silence is the problem, and the other two handled outcomes are announced without any such choice. An option would leave the button looking dead wherever nobody remembered to set it.

What a caller can notice is limited to the extra status message and the longer texts. Anything that matches these sentences word for word, such as a log filter or an interface test, would have to be adapted, and that still has to be checked. The default branch keeps throwing `ArgumentOutOfRangeException` for an unknown status, and no message precedes that exception. `ReportOutcome` is private, so its additional parameter affects only the call in this class. The header comment must change as well, since it says that `NoConflict` is only traced.

A test should drive the button with each of the three handled outcomes and check that exactly one message is sent: a status message for `Resolved` and `NoConflict`, and a warning for `Unresolved`. It should check that the message and the outcome trace both contain the index, and that the request trace contains it too. Two different indexes on one host should give different texts. The trace levels should be pinned at information, warning and verbose respectively, so that the new message doesn't raise the level of the no-conflict entry by accident.

@@ -2,8 +2,10 @@
  * Button function "ResolveDeviceConflict" that applies a requested conflict action to the device
  * at a given index on the host. Input must be a DeviceConflictValueEventArgs; its index and action
  * go to a ProjectEditorRegistryTree opened for that host and index, and its QuoteOptions returns
- * the outcome. Resolved and unresolved outcomes are shown to the user as a status or warning
- * message and traced. NoConflict is only traced at verbose level.
+ * the outcome. Every handled outcome is shown to the user and traced: Resolved and NoConflict as
+ * a status message, Unresolved as a warning message. The trace entry for NoConflict stays at
+ * verbose level. Messages and trace entries name the host together with the device index, because
+ * the host alone does not tell which device the action was requested for.
  */
 using System;
 using System.Diagnostics;
@@ -44,27 +46,37 @@
         // outcome entry, which ties the two together.
         trace.TraceEvent(TraceEventType.Verbose, portAccessor.LoadControl, "Requested \"{0}\" at {1}",
           Conflict.DisplayString(action),
-          host);
+          DescribeDevice(index));
         Conflict.Status conflictOutcome = portAccessor.QuoteOptions(action);
-        ReportOutcome(action, conflictOutcome, portAccessor.LoadControl);
+        ReportOutcome(index, action, conflictOutcome, portAccessor.LoadControl);
       }
     }
-    private void ReportOutcome(Conflict.Action action, Conflict.Status outcome,
+    private string DescribeDevice(int index)
+    {
+      // The index is shown exactly as it was requested, without converting it to another numbering.
+      return string.Format("{0} (device index {1})", host, index);
+    }
+    private void ReportOutcome(int index, Conflict.Action action, Conflict.Status outcome,
       int eventId)
     {
+      // Formatted after the action has run, so the host text reflects the state at that time.
+      string device = DescribeDevice(index);
       switch (outcome)
       {
         case Conflict.Status.NoConflict:
-          trace.TraceEvent(TraceEventType.Verbose, eventId,
-            "Requested action \"{0}\" at {1}, but there was no device conflict to resolve",
-            Conflict.DisplayString(action),
-            host);
+          // Nothing failed, so the user gets a status message and not a warning.
+          string noConflictMessage =
+            string.Format(
+              "Requested action \"{0}\" at {1}, but there was no device conflict to resolve",
+              Conflict.DisplayString(action), device);
+          SendMessage(new StatusMsgEventArgs(noConflictMessage, 15));
+          trace.TraceEvent(TraceEventType.Verbose, eventId, noConflictMessage);
           break;
         case Conflict.Status.Resolved:
           string outcomeMessage =
             string.Format(
               "Device conflict at {0} was resolved by action \"{1}\"",
-              host, Conflict.DisplayString(action));
+              device, Conflict.DisplayString(action));
           SendMessage(new StatusMsgEventArgs(outcomeMessage, 15));
           trace.TraceEvent(TraceEventType.Information, eventId, outcomeMessage);
           break;
@@ -72,7 +84,7 @@
           string errMessage =
             string.Format(
               "Device conflict at {0} was not resolved by action \"{1}\"",
-              host, Conflict.DisplayString(action));
+              device, Conflict.DisplayString(action));
           SendMessage(new WarningMsgEventArgs(errMessage, 15));
           trace.TraceEvent(TraceEventType.Warning, eventId, errMessage);
           break;
